Submitting the club event form leaves no trace in the log. A failed request or a rejected title appears only on screen, and nothing records whether a create or an upgrade was sent, for which club and tier, or with what image. Make each submission and its reported result traceable from the device log, with what the player sees and what is sent staying as it is.

OnSubmit ends in one of three ways: it calls CreateEvent on DriftClubManager when the joined club has no event, it copies the existing event's ID and calls UpgradeEvent when there is one, or it passes the error to GuiManager.ShowCreateEventError. None of these writes to the log. OnCreateEvent is the same on the way back: an empty error leads to the success message and anything else goes to the error popup, so the text of a failure disappears once the popup is closed. From a device log I cannot tell which request went out, or that one went out at all.

I want one line per submission, written just before the call to the manager. Writing it afterwards would be weaker, because I have not checked whether the manager can raise its callback before returning, and then the result would come ahead of the request. Both branches need the same facts, so a small LogSubmission helper takes the action text and the event and builds the message. For the upgrade it runs after e.ID is assigned, so the ID is in the line. A tier of None probably means that no paid tier was resolved, so I log that case as a warning, but the request still goes out exactly as it does today. I am not turning it into a refusal, since that would change behaviour.

Take a club with ID 12 and no event, title "Night Run", tier Gold and no picture. Today the log stays empty; with the change it reads: CreateEvent : create event for club 12, tier Gold, title "Night Run", image none. With a 200 by 150 texture the end becomes image 200x150. If the callback then brings the error "timeout", the popup alone shows it today, while the new lines also log: CreateEvent : event request failed, timeout. An empty title gives a warning with the error text, and the popup still follows.

The success branch has its own trap. It reads joinedClub.club_event.title, and the comment there says the event must already be set when the callback arrives. If it is not, the result is a bare null reference exception. I log an explicit error for that case and leave the read in place, so the exception still surfaces but the line before it says why. When the event is present, its ID is logged as accepted. The buy page also calls DriftClubManager's CreateEvent directly, with a null image, so a result line here may have no submission line before it; the helper's comment should say so.

A test should capture log output and pin down that a create and an upgrade each give one submission line before the manager is called, that the upgrade line carries the existing event's ID, that tier None comes out as a warning, and that a failed callback logs its error text while the popup is still shown. Failures now use Debug.LogError, and Unity's test runner treats unexpected error logs as failures, so any existing test that drives a failed callback still has to be checked.

@@ -146,17 +146,20 @@
             if (DriftClubManager.instance.joinedClub.club_event == null)
             {
                 // eventImage stays null unless an album image was loaded.
+                LogSubmission("create event", e);
                 DriftClubManager.instance.CreateEvent(e, eventImage);
             }
             else
             {
                 // Reusing the existing event's ID makes this submission an upgrade of that event.
                 e.ID = DriftClubManager.instance.joinedClub.club_event.ID;
+                LogSubmission("upgrade event " + e.ID, e);
                 DriftClubManager.instance.UpgradeEvent(e, eventImage);
             }
         }
         else
         {
+            Debug.LogWarning("CreateEvent : submission rejected, " + error);
             GuiManager.ShowCreateEventError(error);
         }        
     }
@@ -167,12 +170,36 @@
         {
             // The title is read from joinedClub.club_event, which must already be set when the
             // callback arrives.
+            if (DriftClubManager.instance.joinedClub.club_event == null)
+            {
+                Debug.LogError("CreateEvent : success was reported but the joined club has no event");
+            }
+            else
+            {
+                Debug.Log("CreateEvent : event " + DriftClubManager.instance.joinedClub.club_event.ID + " accepted");
+            }
             GuiManager.ShowCreateEventMessage(this.gameObject, DriftClubManager.instance.joinedClub.club_event.title);
         }
         else
         {
+            Debug.LogError("CreateEvent : event request failed, " + error);
             GuiManager.ShowCreateEventError(error);
         }
+    }
+
+    /// <summary>
+    /// Called before the request goes out, so its line precedes the result OnCreateEvent logs. A
+    /// result without such a line belongs to a request that was not sent from this form.
+    /// </summary>
+    void LogSubmission(string action, DriftClubEvent e)
+    {
+        string picture = eventImage == null ? "none" : eventImage.width + "x" + eventImage.height;
+        string message = "CreateEvent : " + action + " for club " + e.clubID + ", tier " + e.type
+            + ", title \"" + e.title + "\", image " + picture;
+
+        // A submission without a tier is still sent, but it stands out in the log.
+        if (e.type == DriftClubEventType.None) Debug.LogWarning(message);
+        else Debug.Log(message);
     }
 
     void OnCreateClubEventOK()
